A condition's looping effect can get stuck on the character. If a condition is activated again, or ended and activated again, while its loop effect is still loading, both effects are accepted when they arrive and only the last one is remembered. The other keeps playing after the condition ends. An effect that is already playing also stays on when the condition is activated again with no effect ID set. Only the loop effect of the latest request should stay on the character. Releasing the loop effect should also cover one that is still loading.

The loop effect is loaded asynchronously. CreateLoopEx asks battleData.EffectRoot for the effect and hands it a notification, and the controller comes back later through OnResultController. Until then m_loopFx is null. The class therefore has a window in which an effect is on its way but nothing in the object records that fact.

The present callback guards only one case in that window. It checks IsActive, and if the condition is inactive it puts the arriving controller to rest with OnDormancy. That covers a condition that ends and stays ended. It does not cover a condition that is active again by the time the effect arrives, because IsActive says whether the condition is on now, not whether this particular effect belongs to the current activation.

Take m_loopFxID 7 and two Activate calls before anything has loaded. The second call runs DestroyLoopFx, which finds m_loopFx null and returns, and then a second request goes out. When the first controller, call it A, arrives, the condition is active, so m_loopFx becomes A. When B arrives, m_loopFx becomes B and the reference to A is gone. Deactivate then rests B only, and A goes on looping on the character with nothing left in this class that can stop it. An Activate, Deactivate, Activate sequence within the loading time ends the same way, since the inactive moment has passed before A arrives.

There are two variations on this. If the loads finish in reverse order, B is stored first and then overwritten by A, so the effect that leaks is the current one. If the first load fails and delivers null after B has been stored, the active branch assigns that null to m_loopFx, and B can no longer be released. Both come from the same cause: a callback writes to m_loopFx without knowing whether its request is still the one that matters.

The remedy is to give each request an identity. I keep a counter, m_loopFxRequestNo, which moves on every time DestroyLoopFx runs, before its null check. CreateLoopEx calls DestroyLoopFx first and then copies the number into a local, which the lambda captures. When the effect arrives, OnLoopFxLoaded compares the captured number with the field and keeps the controller only if they match and the condition is active. Anything else is put to rest if it is not null, and m_loopFx is left alone.

With the same double activation, the counter starts at 0, the first request carries 1 and the second carries 2. A arrives with 1 while the field is 2, so it is put to rest. B arrives with 2 and is stored, whichever of the two comes first. In the Activate, Deactivate, Activate sequence the numbers go 1, 2, 3, and only the request carrying 3 is accepted. A late null carrying 1 returns early and no longer wipes out a stored B.

I considered resting whatever m_loopFx holds before the callback assigns a new controller. That is shorter, but it makes the last arrival win rather than the last request. If the ID changes between two activations and the loads finish out of order, the character would end up showing the effect of the earlier activation. Refusing to request an effect while another is loading is no better, because the pending one may be for a different ID. Clearing OnResultController on the older notification would stop the overwrite, but the controller that arrives would then have nobody to put it to rest.

Advancing the number inside DestroyLoopFx, rather than in CreateLoopEx, is deliberate. Deactivate already calls DestroyLoopFx, so ending a condition gives up the pending load without further code there. It also gives the method one consistent meaning: after it runs, neither a loaded effect nor one in flight belongs to the condition. This is a small change for a subclass that calls it while the condition is active and a load is pending, since today that effect would still arrive and stay. A method that releases the loop effect should not let it appear a moment later, so I take the new result as the right one.

There is a neighbouring gap in CreateLoopEx itself. The release of the previous effect sits inside the check for a nonzero m_loopFxID. If a condition is playing effect 7 and is activated again after its ID has been set to 0, the whole body is skipped and effect 7 keeps playing for an activation that has none. A pending load for 7 would likewise still be accepted. I move the release ahead of the check, so with ID 0 the old effect is put to rest, the number moves on, and the method returns without a request.

I keep the IsActive test next to the number comparison. After Deactivate the number alone is enough, but m_isActive is probably open to subclasses, and CreateLoopEx is protected and called directly by ConditionStackBase, so a request could in principle be made or completed while the condition is off. Such an effect is put to rest today and should still be. A callback that fires synchronously, for example because the effect is already loaded, also works: the number is copied before the request is made, so it matches when the callback runs inside the call.

Nothing changes for callers in the signatures. CreateLoopEx and DestroyLoopFx keep their names and access, the arguments to CreateTransformEffectToController are the same, and a single activation whose effect loads normally stores the controller exactly as before. Overflow of the counter is not a concern, since only equality matters and a load would have to stay pending through a full cycle of int values. The comments at the top, in Activate and in Deactivate need a few words, so that people writing subclasses know a loading effect is covered as well.

A test should use a fake effect root that holds notifications until told to deliver them. It should activate twice and deliver in both orders, expecting the first controller to rest and the second to stay until Deactivate. It should repeat this with a Deactivate between the activations, and with null delivered late for the first request. It should also re-activate with ID 0 while an effect is playing and while one is loading, and expect nothing left running. Finally, it should deliver during the request itself and check that the controller is kept.

@@ -4,7 +4,8 @@
  * Deactivate when it runs out, and runs the subclass's m_updateFunc while the condition is active.
  * Subclasses extend Activate and Deactivate by calling the base first. Deactivate raises
  * DeactivateEvent, and a nonzero m_loopFxID adds a looping effect on the character for the active
- * period.
+ * period. The effect loads asynchronously; only the one requested last is kept, and any other that
+ * arrives is put to rest.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
         protected float m_timer = 0.0f;
         protected int m_loopFxID = 0;
         protected EffectController m_loopFx = null;
+        // Moves on whenever the loop effect is released. A load that finishes with an older number
+        // no longer belongs to the condition.
+        private int m_loopFxRequestNo = 0;
         protected Action<float> m_updateFunc = null;
 
         public float ConditionParam { get; private set; }
@@ -125,7 +129,8 @@
             FromBattleData = fromBattleData;
 
             // The loop effect is requested after the active flag is set, so its load callback sees
-            // the condition as active.
+            // the condition as active. Activating again replaces the effect of the earlier
+            // activation, whether it is already playing or still loading.
             CreateLoopEx();
 
             return true;
@@ -140,6 +145,7 @@
         {
             m_isActive = false;
             m_timer = 0.0f;
+            // Also gives up an effect that is still loading, so it cannot join a later activation.
             DestroyLoopFx();
 
             //アクティブ状態で削除時
@@ -163,30 +169,33 @@
 
         protected void CreateLoopEx()
         {
-            // With no effect ID set nothing is created; otherwise any previous effect is released
-            // before the new one is requested.
-            if( m_loopFxID != 0 )
-            {
-                DestroyLoopFx();
-
-                EffectLoadNotification notification = new EffectLoadNotification( battleData.effectOwner );
-                notification.OnResultController = ( EffectController obj ) =>
-                {
-                    // The effect arrives through this callback, so m_loopFx stays null until
-                    // loading finishes. One that arrives after Deactivate is put to rest.
-                    if( !IsActive() && obj != null )
-                    {
-                        obj.OnDormancy();
-                        return;
-                    }
-                    m_loopFx = obj;
-                };
-                battleData.EffectRoot.CreateTransformEffectToController( m_loopFxID, true, gameObject, notification );
-            }
+            // Any previous effect is released first, even when no effect ID is set now.
+            DestroyLoopFx();
+
+            // With no effect ID set nothing is created.
+            if( m_loopFxID == 0 )
+            {
+                return;
+            }
+
+            // DestroyLoopFx has just moved the number on, so no earlier request carries this one.
+            int requestNo = m_loopFxRequestNo;
+
+            EffectLoadNotification notification = new EffectLoadNotification( battleData.effectOwner );
+            notification.OnResultController = ( EffectController obj ) =>
+            {
+                // The effect arrives through this callback, so m_loopFx stays null until loading
+                // finishes.
+                OnLoopFxLoaded( requestNo, obj );
+            };
+            battleData.EffectRoot.CreateTransformEffectToController( m_loopFxID, true, gameObject, notification );
         }
 
         protected void DestroyLoopFx()
         {
+            // Done even when m_loopFx is null, because an effect may still be loading.
+            m_loopFxRequestNo++;
+
             if( m_loopFx == null )
             {
                 return;
@@ -195,5 +204,23 @@
             m_loopFx.OnDormancy();
             m_loopFx = null;
         }
+
+        // Receives a loop effect when its loading finishes; obj is null if there is no effect.
+        private void OnLoopFxLoaded( int requestNo, EffectController obj )
+        {
+            // An effect that was released or replaced while loading, or that arrives while the
+            // condition is inactive, is put to rest. m_loopFx is left alone, as it may already hold
+            // the effect of a later request.
+            if( requestNo != m_loopFxRequestNo || !IsActive() )
+            {
+                if( obj != null )
+                {
+                    obj.OnDormancy();
+                }
+                return;
+            }
+
+            m_loopFx = obj;
+        }
     }
 }
